The configurable text on the order confirmation screen is shown exactly as typed, so a shop cannot greet the customer by name or tell them which order number to quote at the desk. We want that custom text to accept the placeholders {OrderNumber}, {Total}, {CustomerName} and {RoomNumber}, in any letter case, and show the current order's values in their place. A value the order does not have should come out blank. Any other text in braces, and custom texts without placeholders, must appear as they do today, and so must the localized default description.

When the view loads, it checks whether ProcessConfirmationCustomText has content. If it does, the string goes straight into Description; otherwise the localized default is used. Either way the text is fixed. A shop can write "please go to the desk", but it cannot write "please go to the desk and quote order 1042", although this is the moment when the customer needs that number.

The order of work in the load step matters as much as the missing substitution. Description is assigned before the summary is computed and before GenerateOrderNumberAndInfo, EnsureBarcode and CommitChanges run. If I only expanded placeholders where the assignment stands now, the order number would probably still be unset or stale. So the choice between custom and default text has to move to just after the commit, where the stored number is available, and before the two receipts are printed.

Moving the assignment should not be noticeable on screen. All of this runs synchronously in one load handler, so a half-filled view should not be drawn in between. The one difference is on failure: if generating the number or committing throws, Description now keeps its previous value instead of already being set. I accept that, because a text that quotes an order number has no business appearing for an order that was not stored.

Take the custom text "Order {OrderNumber}: please pay {Total} at the desk", an order number of 1042 and a price of 12.5 under en-US. Today the customer reads that sentence with the braces in it. With the change they read "Order 1042: please pay $12.50 at the desk". The text "Thank you for your order" contains no braces, so it gives the same result before and after.

For {Total} I pass only the price, formatted with "C", and do not reuse the Total property. That property already starts with a localized column header, so reusing it would give something like "please pay Total $12.50". The price comes from the same summaryResult that feeds the Total property, so the two figures on the screen agree.

The obvious implementation is a chain of string.Replace calls, one per placeholder, but it has a flaw. Values inserted early are scanned again by the later calls, and the customer name is probably typed in by the customer. With the text "Thanks {CustomerName}" and a customer who enters "{Total}" as a name, a chain that handles the name first would turn it into the price. A single Regex.Replace pass over the configured text never looks at inserted values again, so the name is shown as entered. string.Format with numbered slots is another option, but "{0}" tells the person writing the text nothing, and a stray brace would throw a FormatException while the view loads.

Names that are not recognised are left exactly as written, braces included. That protects existing texts that happen to use braces for something else, and it makes a misspelling such as {OrderNumbr} visible to whoever configures the text instead of silently dropping it. The lookup ignores case, so {ordernumber} works too. The pattern accepts only word characters between the braces, so "{ Total }" with spaces stays as it is. The one existing text whose output changes is one that already contains one of the four names in braces, and I consider that unlikely.

Some orders will have no room number, and perhaps no customer name. A missing value becomes empty text, so "Room {RoomNumber}" reads "Room " for such an order. A text made up of nothing but an empty placeholder therefore gives a blank description. I do not fall back to the default in that case, because the shop chose the custom text on purpose and swapping it for another message would be harder to explain. The localized default is not expanded at all, so translated strings keep their present output.

Little else has to change. The helper is private, the two view steps that create this view with its parameterless constructor are unaffected, and no setting is added or renamed, because the placeholders live inside the text that is already configured. The comment at the top of the file says the description is filled before the number is generated, so it has to follow the new order. Two further namespaces are needed, for the dictionary and the regular expression.

A test should pin down the expansion itself: all four names replaced, mixed case accepted, an unknown name kept with its braces, a null value giving empty text, and a customer name of "{Total}" coming through unexpanded. It should also load the view with a custom text that contains {OrderNumber} and check that Description carries the number generated during that same load, since that is what breaks if someone later moves the assignment back up.

@@ -1,12 +1,15 @@
 /*
  * Runs the order confirmation step that comes after an order has been built. On load it fills the
- * description and total, gives the order a number and barcode, commits, prints two receipts and
- * writes an INI confirmation file. Two scheduled jobs then poll every second. One looks for a
+ * total, gives the order a number and barcode, commits, fills the description (a configured
+ * custom text may carry placeholders for order values), prints two receipts and writes an INI
+ * confirmation file. Two scheduled jobs then poll every second. One looks for a
  * matching code in a drive's volume label or its Password.txt file. The other reads the file's
  * Response key and confirms or cancels from it. Buttons go through a password dialog, keys act
  * only in some confirmation modes, and confirming, cancelling or unloading stops the polling.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,16 +105,7 @@
                 backgroundImage.MaxWidth = image.Width;
                 backgroundImage.MaxHeight = image.Height;
             }
-            // A configured custom text takes the place of the localized default description.
-            if (DiLandApp.Core.Settings.ProcessConfirmationCustomText.HasContent())
-            {
-                Description = DiLandApp.Core.Settings.ProcessConfirmationCustomText;
-            }
-            else
-            {
-                Description = ViewState.LocManager.GetString("S_Views_ProcessConfirmation_Description");
-            }
-
+            // The description is filled further down, once the order has its number.
             var summaryResult = OrderSummaryHelper.GetOrderSummary(ViewState);
             // The price is formatted with the current culture's currency format. For example, a
             // header "Total" and a price of 12.5 give "Total $12.50" under en-US.
@@ -123,6 +117,16 @@
             ViewState.Order.GenerateOrderNumberAndInfo();
             ViewState.Order.EnsureBarcode();
             ViewState.UnitOfWork.CommitChanges();
+            // A configured custom text takes the place of the localized default description. Its
+            // placeholders can name the order number, so this has to follow the commit.
+            if (DiLandApp.Core.Settings.ProcessConfirmationCustomText.HasContent())
+            {
+                Description = ExpandPlaceholders(DiLandApp.Core.Settings.ProcessConfirmationCustomText, summaryResult.Price.ToString("C"));
+            }
+            else
+            {
+                Description = ViewState.LocManager.GetString("S_Views_ProcessConfirmation_Description");
+            }
             DiLandApp.Core.PrintOrderProcessConfirmationReceipt(ViewState.Order, OrderSummaryHelper.GetOrderSummary(ViewState).Price);
             DiLandApp.Core.PrintOrderProcessUnlockCodeReceipt(ViewState.Order, OrderSummaryHelper.GetOrderSummary(ViewState).Price);
             // The Response key is written empty here and is later filled in from outside, then
@@ -283,6 +287,35 @@
             write("Response", string.Empty);
         }
 
+        /// <summary>
+        /// Replaces {OrderNumber}, {Total}, {CustomerName} and {RoomNumber} in the text with the
+        /// values of the current order. The names are matched case-insensitively, and a missing
+        /// value gives empty text. Any other text in braces is kept as written. For example,
+        /// "Order {OrderNumber}: {Total}" gives "Order 1042: $12.50" for order 1042 and a total
+        /// of "$12.50".
+        /// </summary>
+        private string ExpandPlaceholders(string text, string total)
+        {
+            var order = ViewState.Order;
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "OrderNumber", order.Number },
+                { "Total", total },
+                { "CustomerName", order.EndUserName },
+                { "RoomNumber", order.EndUserRoomNumber }
+            };
+
+            // Everything is replaced in one pass, so braces inside a value, such as a typed
+            // customer name, are not expanded again.
+            return Regex.Replace(text, @"\{(\w+)\}", match =>
+                {
+                    object value;
+                    if (!values.TryGetValue(match.Groups[1].Value, out value))
+                        return match.Value;
+                    return value == null ? string.Empty : value.ToString();
+                });
+        }
+
         private void ShowOrderDetails()
         {
             OrderSummaryView content = new OrderSummaryView(false) { Margin = new Thickness(30) };
